When a building is taken off its site by setting SiteGUID back to Guid.Empty, the record keeps the old site's text in SecondarySearchField_Site. BuildingTypeGUID and SecondarySearchField_Building_Type have the same problem. The row then has no site or type but still carries the old words in its search columns. Taking away a site or type should also blank its text and report that column as modified. Text assigned afterwards must stick; text assigned beforehand is dropped. Moves between two real sites or types, and records that never had one, must behave as they do today.

SiteGUID and SecondarySearchField_Site describe the same fact in two forms, one as a key and one as searchable text. BuildingTypeGUID and SecondarySearchField_Building_Type are a second such pair. Today each of the four setters stores its own value and reports its own column name, and none of them looks at its partner. The comment on the site text admits as much: the two can disagree unless a caller sets both.

Most of that freedom is harmless, because a caller who assigns a new site normally has the new site's text to hand. Removal is different. Guid.Empty is how this record says "no site", since the property is a plain Guid and cannot hold null. A caller who writes Guid.Empty has expressed the whole intent, and nothing about that assignment suggests that a second property still needs attention. The key goes and the words stay.

Take a record with SiteGUID 11111111-1111-1111-1111-111111111111 and SecondarySearchField_Site "North Campus". Under the present setter, assigning Guid.Empty leaves the key empty, leaves the text at "North Campus", and reports only "SiteGUID". If the base writes just the reported columns, as the name MarkColumnModified suggests, the stored text is not touched at all. A search on that text would then probably still bring up a building that no longer belongs there. With the new setter the same assignment ends with an empty key and null text, and both "SiteGUID" and "SecondarySearchField_Site" are reported.

The type pair behaves the same way. With a real BuildingTypeGUID and the text "Warehouse", assigning Guid.Empty today keeps "Warehouse"; afterwards the text is null and its column is reported too. I want both pairs to follow one rule, so the test for "a real key is being replaced by Guid.Empty" lives in one small private helper that both setters ask. If each setter spelled out the comparison, one could drift from the other without anybody noticing.

The broader idea is to blank the text whenever the key changes at all, including from one real site to another. I decide against it. A caller may well assign the new text first and the new key second, and the setter cannot tell fresh text from stale text at that point. Wiping it would turn correct calling code into a lost site name. For a move between two real keys the caller still has to supply both values, and the comment on the site text should go on saying so.

The same ordering question exists for removal, on a much smaller scale. Code that writes a label such as "Unassigned" into the site text and then sets the key to Guid.Empty loses that label, whereas setting the key first and the label second keeps it. I accept this because text that sits beside a key being removed nearly always names the thing removed. It is still a difference a caller can notice, so the comments on both text properties should state the order.

Loading matters more than it first appears, because the mapper probably fills a record through these same setters. A freshly created record starts with both keys at Guid.Empty, so the condition "the current key is real and the assigned one is empty" cannot hold on the first assignment of either key. A stored row that has an empty key and some text therefore loads with its text intact, whichever column arrives first. Checking only that the assigned value is empty would get this wrong when the text is filled in before the key, which is why the helper looks at the old value as well. Refilling an already populated instance from a different row could still meet the condition; I think that is unlikely, but it deserves a quick check.

For the blanked value I choose null over an empty string. The text fields have no initializer, so a record that never had a site or type already holds null there, and a building that loses its site should end up looking the same. This assumes that the two text columns accept null in the table, which is probably so given that unset records hold it, but it has to be confirmed against the schema.

The setter clears through the public text property and not through the backing field. That way the column name is reported by the one line that already does so, and the name is not repeated somewhere it could be mistyped. The clearing is skipped when the text is already null or empty, since there is nothing left to search on and reporting the column would only cause a needless write. The key itself is stored and reported first, exactly as now, and the text follows.

The order inside the setter needs a little care. Whether a real key is being removed has to be worked out before the backing field is overwritten, because afterwards the old value is gone. So the answer goes into a local first, then comes the assignment and the report, then the clearing. Assigning Guid.Empty a second time finds the current key already empty, so text written in between survives.

Several comments need to move with the behaviour. The opening description says what setters do in general and should mention this extra step. The remarks on the two keys should say what assigning Guid.Empty now means. The site text can no longer be described as wholly independent of SiteGUID, and the building type text has no remark of its own, so it gains one that matches.

A test should pin down both pairs: a real key replaced by Guid.Empty blanks the text and reports both columns. It should also cover a move between two real keys with the text assigned first, which must keep that text, and a new record given text and then Guid.Empty, which must keep it as well. Last, text assigned after the key is emptied has to stay, even when Guid.Empty is then assigned once more.

@@ -3,7 +3,9 @@
  * bound to a column of the same name. Setters store into a private field and then report that
  * column name to MarkColumnModified on the CairsDBRecord base, so the base sees each property
  * write. None of its keys is nullable: GUID, SiteGUID and BuildingTypeGUID are plain Guid, and
- * every other field is a string.
+ * every other field is a string. Two setters do more than that: replacing a real SiteGUID or
+ * BuildingTypeGUID with Guid.Empty also blanks the matching site or type text, and that text
+ * column is then reported as modified as well.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -40,26 +42,54 @@
 
         /// <summary>
         /// SiteGUID is non-nullable, so a row whose site is never assigned holds Guid.Empty rather
-        /// than null.
+        /// than null. Replacing a real site with Guid.Empty takes the building off that site, so
+        /// SecondarySearchField_Site is blanked too.
         /// </summary>
         private System.Guid _SiteGUID;
         [Column("SiteGUID")]
         public System.Guid SiteGUID
         {
             get { return _SiteGUID; }
-            set { _SiteGUID = value; MarkColumnModified("SiteGUID"); }
+            set
+            {
+                // Compare before assigning, while the field still holds the old site.
+                bool siteRemoved = IsReferenceRemoved(_SiteGUID, value);
+
+                _SiteGUID = value;
+                MarkColumnModified("SiteGUID");
+
+                // Clearing through the property reports the text column as modified.
+                if (siteRemoved && !string.IsNullOrEmpty(_SecondarySearchField_Site))
+                {
+                    SecondarySearchField_Site = null;
+                }
+            }
         }
 
         /// <summary>
         /// As with SiteGUID, this holds Guid.Empty when unset. The readable type text is kept
-        /// separately in SecondarySearchField_Building_Type.
+        /// separately in SecondarySearchField_Building_Type, and is blanked when a real type is
+        /// replaced with Guid.Empty.
         /// </summary>
         private System.Guid _BuildingTypeGUID;
         [Column("BuildingTypeGUID")]
         public System.Guid BuildingTypeGUID
         {
             get { return _BuildingTypeGUID; }
-            set { _BuildingTypeGUID = value; MarkColumnModified("BuildingTypeGUID"); }
+            set
+            {
+                // Compare before assigning, while the field still holds the old type.
+                bool typeRemoved = IsReferenceRemoved(_BuildingTypeGUID, value);
+
+                _BuildingTypeGUID = value;
+                MarkColumnModified("BuildingTypeGUID");
+
+                // Clearing through the property reports the text column as modified.
+                if (typeRemoved && !string.IsNullOrEmpty(_SecondarySearchField_Building_Type))
+                {
+                    SecondarySearchField_Building_Type = null;
+                }
+            }
         }
 
         /// <summary>
@@ -139,8 +169,9 @@
         }
 
         /// <summary>
-        /// The site text is stored independently of SiteGUID, so the two can disagree unless a
-        /// caller sets both.
+        /// The site text is blanked when SiteGUID goes from a real site to Guid.Empty, so text meant
+        /// for a building without a site has to be set after SiteGUID. A move from one real site to
+        /// another leaves the text alone, and the two disagree unless the caller sets both.
         /// </summary>
         private string _SecondarySearchField_Site;
         [Column("SecondarySearchField_Site")]
@@ -152,6 +183,11 @@
             set { _SecondarySearchField_Site = value; MarkColumnModified("SecondarySearchField_Site"); }
         }
 
+        /// <summary>
+        /// The type text is blanked when BuildingTypeGUID goes from a real type to Guid.Empty, so
+        /// text meant for a building without a type has to be set after BuildingTypeGUID. A change
+        /// from one real type to another leaves the text alone, and the caller sets both.
+        /// </summary>
         private string _SecondarySearchField_Building_Type;
         [Column("SecondarySearchField_Building_Type")]
         public string SecondarySearchField_Building_Type
@@ -159,5 +195,15 @@
             get { return _SecondarySearchField_Building_Type; }
             set { _SecondarySearchField_Building_Type = value; MarkColumnModified("SecondarySearchField_Building_Type"); }
         }
+
+        /// <summary>
+        /// True only when a real key is being replaced with Guid.Empty. A new record starts at
+        /// Guid.Empty, so the first assignment of a key never counts as a removal and text that was
+        /// filled in before the key is kept.
+        /// </summary>
+        private static bool IsReferenceRemoved(System.Guid current, System.Guid assigned)
+        {
+            return current != System.Guid.Empty && assigned == System.Guid.Empty;
+        }
     }
 }
